Re-running the agent desktop configuration seeding puts every listed key back to its seed value, so anything a site has since tuned is lost. There should be a way to run this seeding so that keys already stored are left alone and only missing ones are filled in. Seeding that doesn't ask for this must keep resetting values exactly as it does today.

When a key already has a row, the loop assigns the seed value to `config.Data[0].Value` and calls `EditAsync` on that row, with no condition beyond the row's existence. The header comment states the result plainly: running the seeder again resets these keys to the listed values. That suits a reset, but not a second use the same list invites, which is bringing an existing installation up to date when the list has gained a key. Today the only way to get the new key in through this class is to overwrite all the others too.

Whether to reset or to top up depends on the occasion, not on the key, so I want the choice made when the seeder is created. `SeedDataAsync` takes only the context and belongs to `IDataSeeder`, so a parameter there would probably reach every other seeder; a constructor argument stays within this class. The program's seeding service creates this seeder with no arguments, and that has to go on compiling and resetting. I prefer an explicit parameterless constructor that passes `false` over one constructor with an optional parameter, because anything that creates the class through reflection would then still find a constructor without parameters.

Inside the loop the check belongs in the branch for an existing row, ahead of the assignment. If the seeder is told to keep values, it moves on to the next key before touching the row, so neither the assignment nor `EditAsync` happens. Take a key whose seed value is "5" and whose stored row holds "30". At present the row ends up as "5", and it still does with the parameterless constructor; with `keepExistingValues` set to true it stays "30". A key without a row doesn't enter this branch, so it is added with its seed value in either mode.

The case that needs a decision is a stored row whose `Value` is null. The seeder can itself store null, since the existing value is replaced even when the seed value is null, so a null row is a legitimate state and may mean that a setting was cleared on purpose. I therefore treat the presence of a row as the test, not its content: a null row is kept even where the seed is "5". Filling such rows would mean guessing at intent. Duplicate rows need no extra handling, because keeping values leaves all of them alone, while a reset still changes only the first.

Both the header comment and the one above the assignment describe overwriting as unconditional, so they need qualifying. A test should pin down four things: the parameterless constructor turns "30" back into "5"; the keeping mode leaves "30" as it is; the keeping mode leaves a null row null; and a missing key is added in the keeping mode. Having the seeding service actually choose that mode is a separate decision, and I leave its behaviour alone here.

@@ -2,7 +2,9 @@
  * Writes a fixed set of agent desktop configuration values into the configuration store. Each key
  * is looked up. If a row exists, the first stored row for that key is overwritten with the seed
  * value; otherwise a new row is added. All edits and additions are saved by one commit at the end.
- * Running the seeder again therefore resets these keys to the values listed here.
+ * Running the seeder again therefore resets these keys to the values listed here, unless the seeder
+ * was created to keep existing values. In that case stored rows are left as they are and only the
+ * missing keys are added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 
 internal class AgentDesktopConfigurationDataSeeder : IDataSeeder
 {
+    private readonly bool _keepExistingValues;
+
+    // Creates a seeder that resets every listed key to its seed value on each run.
+    public AgentDesktopConfigurationDataSeeder()
+        : this(false)
+    {
+    }
+
+    // When keepExistingValues is true, a key that already has a row is skipped, so a run only adds
+    // the keys that are missing. When it is false, existing rows are reset to the seed values.
+    public AgentDesktopConfigurationDataSeeder(bool keepExistingValues)
+    {
+        _keepExistingValues = keepExistingValues;
+    }
+
     public async Task SeedDataAsync(DAOContext context)
     {
 
@@ -85,9 +102,16 @@
             // both cases a new row is added for the key.
             if (config.Data?.Any() == true)
             {
-                // Only the first matching row is updated, and any other rows with the same key
-                // keep their values. The existing value is replaced even when the seed value is
-                // null.
+                // A stored row counts as existing even when its Value is null, because null is a
+                // valid setting and may have been chosen on purpose.
+                if (_keepExistingValues)
+                {
+                    continue;
+                }
+
+                // When resetting, only the first matching row is updated, and any other rows with
+                // the same key keep their values. The existing value is replaced even when the
+                // seed value is null.
                 config.Data[0].Value = value;
                 await context.Configuration.EditAsync(config.Data[0]);
             }
